When a program is saved or shared, the list of recorded sounds it uses is incomplete. Only blocks sitting directly on the canvas are checked. A sound recording used by a block nested inside another block is left out, so the shared program arrives without its sound. A recording used by several blocks is listed once per block. A sound block whose recording has not been made yet can make the lookup throw. Every recording the program uses should be listed once, and blocks without a recording should be ignored.

FindUsedCustomSounds builds the list of recorded sound names that goes along with a program when it is saved or shared. It loops over the direct children of ProgrammingCanvasContent. For each child that carries a BlockViewContainer, it reads the parameters of the active mode of that block's instruction. For every SoundRecordingParameter, it casts RawValue to SoundRecordValue, builds the path persistence directory + "/" + filename + ".rsf", and adds the filename when that file exists.

The method's own comment admits the main gap: only top-level containers and their active mode are scanned, so sounds in following or nested blocks are not found. A block placed inside another block's body probably lives further down the transform hierarchy, under its parent block's view, rather than as a direct child of the canvas. The outer block is rarely a sound block itself. Its nested sound block is never visited, and its recording never reaches the list. For a feature whose purpose is to ship the recordings together with the program, that is a silent loss of data on the receiving side.

There are two smaller faults in the same loop. First, nothing removes duplicates. Two blocks that play the same recording each add the name, so the list can hold the same filename twice and every consumer has to cope with that. Second, the expression (p.RawValue as SoundRecordValue).filename assumes that every sound recording parameter already holds a value of that type. A freshly placed sound block with no recording yet probably has a null RawValue, and the cast then gives null and the member access throws a NullReferenceException out of a method that runs during saving. Once the scan covers every block in the program instead of only strip heads, hitting such a block becomes much more likely, so this has to be handled as part of the same work.

One option is to walk the instruction tree: start from FindSequences and follow the links between instructions. FindSequences itself says the rest of each strip is reached through links. The difficulty is that this code only ever touches PreviousInstruction. Following a strip forward or into a block's body would rely on members I would be guessing at. The transform hierarchy, by contrast, is something this code already walks with foreach over a Transform and GetComponent<BlockViewContainer>(). Extending that same walk to every depth finds every block view that is on the canvas, whether it starts a strip, follows another block or sits inside one. It needs no knowledge of how nesting is modelled in the instruction objects. That is the approach I take.

The walk becomes a small recursive helper, CollectBlockViewContainers. For each child transform it records the child's BlockViewContainer if present, and then always descends into that child. It descends even when the child is a block, because nested blocks are exactly the children of blocks, and even when it is not, because intermediate layout objects may sit between a block and its nested content. The walk is a depth-first pre-order walk, so a block is listed before the blocks inside it, and siblings keep their transform order. FindAllBlockViewContainers starts this walk at ProgrammingCanvasContent.transform, the same root the other finders use.

The recursion visits every transform under the canvas, including the images and labels inside each block, not only the blocks. That costs a bit more work than the old flat loop. It happens once per save or share, the hierarchy is a UI tree of modest depth, and recursion depth follows visual nesting. I see no need for an explicit stack. Using one would also reverse the sibling order unless handled with care.

Reading the sound names moves into FindSoundRecordingFilenames, which takes one container and returns the filenames of its active mode's SoundRecordingParameters. It keeps the current choice of looking only at the active mode. Parameters of inactive modes are not what the block plays, and changing that is not part of this task. It skips a parameter whose RawValue is not a SoundRecordValue, and one whose filename is null or empty. An empty name would otherwise produce a path ending in "/.rsf", which is meaningless. I do not add guards around BlockView or Instruction. FindSequences uses them the same way without checks, and a container without an instruction would be a broken state rather than a normal case.

FindUsedCustomSounds then combines the pieces. It keeps a HashSet of names already examined next to the result list. A name is checked against the disk only the first time it appears. If the file exists it is appended, so the result keeps the order in which recordings are first met while holding each one once. A name whose file is missing is also remembered as examined, so a recording used by ten blocks costs at most one File.Exists call either way. The check for the file itself stays as it is: recordings without an .rsf file are still left out, as the existing comment describes.

The path construction moves into CustomSoundPath, and the ".rsf" literal becomes a private constant, CustomSoundExtension. The format of the path does not change: BuildConfigurationManager.PersistencePath, then "/", then the filename, then ".rsf". Whatever reads these files later finds them where it finds them today. The class summary says it provides helpers for instructions and comment components. I extend it to mention custom sounds, and I rewrite the method's doc comment. It currently says "the blockviews of the current program", but the code only looks at top-level ones, and it should also state the new promises: any depth, each name once, order of first use. The inline comment about top-level-only scanning becomes false and goes away.

As an example, take one strip that starts with a loop block containing a sound block whose recording is "hello", with hello.rsf present. The present loop visits only the loop's container. The loop block has no SoundRecordingParameter, so the result is an empty list. With the deep walk, the loop container is visited, then its descendants, among them the sound block's container, and the result is ["hello"].

A second example has two sound blocks directly on the canvas, both using "hello", and a third sound block with no recording made yet. Today the first two produce ["hello", "hello"]. When the third is reached, its RawValue cast gives null and reading filename throws, so the caller gets an exception instead of a list. After the change, the first block yields "hello" and the existing file is confirmed. The second is skipped as already seen, and the third contributes nothing, so the result is ["hello"].

For programs without nesting, duplicates or empty recordings, the outcome should be the same as today: the same names in the same canvas order. Nothing in the uses of this class calls FindUsedCustomSounds, and its signature and return type stay the same. Save, Load, SaveAsEV3A, UpdateSavedReference, FindSequences and FindComments are untouched, so EV3ResourcesManager, UserProgramManager, UndoRedoModus, BlockView and the tests keep getting what they get now.

A test should build a canvas with a sound block nested inside another block and assert that its recording is listed. It should place the same recording on two blocks and assert that the name appears once. It should include a sound block with no recording and assert that no exception is thrown and nothing is added for it. It should also keep the case of a recording whose .rsf file is missing, which must still be left out. Order deserves one assertion too: for two different recordings in two top-level strips, the names come back in canvas order.

@@ -19,11 +19,17 @@
 {
     /// <summary>
     /// Handles all save/load activities.
-    /// Provides helpers to find instructions and comment components.
+    /// Provides helpers to find instructions, comment components and the custom sounds
+    /// used anywhere in the program.
     /// </summary>
     public class PersistenceManager : Manager
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// File extension of recorded sound files stored in the persistence directory.
+        /// </summary>
+        private const string CustomSoundExtension = ".rsf";
 
         /// <summary>
         /// Snapshot of the last saved JSON, kept so the current state can be compared against it.
@@ -172,43 +178,100 @@
         }
 
         /**
-         * Goes through the blockviews of the current program and looks at the parameters
-         * of their active mode. For each sound recording parameter, the recorded sound's
-         * filename is checked against an existing "<filename>.rsf" file in the persistence
-         * directory; if it exists, the filename is added to the list.
+         * Goes through every blockview of the current program, at any depth below the
+         * ProgrammingCanvasContent (strip heads, following blocks and nested blocks alike),
+         * and looks at the parameters of their active mode. For each sound recording
+         * parameter that holds a filename, that filename is checked against an existing
+         * "<filename>.rsf" file in the persistence directory; if it exists, the filename
+         * is added to the list.
+         * Each filename appears at most once, in the order its first use is met.
          * The list is then used when saving/sharing program.
          **/
         public List<string> FindUsedCustomSounds()
         {
             var customSounds = new List<string>();
-            foreach (Transform t in AppManager.Instance.GUIManager.ProgrammingCanvasContent.transform)
+            var examined = new HashSet<string>();
+
+            foreach (BlockViewContainer blockViewContainer in FindAllBlockViewContainers())
+            {
+                foreach (string soundFilename in FindSoundRecordingFilenames(blockViewContainer))
+                {
+                    // A name is examined once, whether it is kept or not, so a recording used
+                    // by several blocks is checked on disk and listed only once.
+                    if (!examined.Add(soundFilename))
+                    {
+                        continue;
+                    }
+
+                    // Names are kept only if the .rsf file exists in the persistence
+                    // directory, so recordings without a file are left out of the list.
+                    if (File.Exists(CustomSoundPath(soundFilename)))
+                    {
+                        customSounds.Add(soundFilename);
+                    }
+                }
+            }
+            return customSounds;
+        }
+
+        /// <summary>
+        /// Collects every BlockViewContainer below the ProgrammingCanvasContent, at any depth,
+        /// in depth-first order: a block comes before the blocks nested inside it.
+        /// </summary>
+        private List<BlockViewContainer> FindAllBlockViewContainers()
+        {
+            var containers = new List<BlockViewContainer>();
+            CollectBlockViewContainers(AppManager.Instance.GUIManager.ProgrammingCanvasContent.transform, containers);
+            return containers;
+        }
+
+        private static void CollectBlockViewContainers(Transform parent, List<BlockViewContainer> containers)
+        {
+            foreach (Transform t in parent)
             {
                 BlockViewContainer blockViewContainer = t.GetComponent<BlockViewContainer>();
                 if (blockViewContainer != null)
                 {
-                    {
-                        // Only top-level containers and their active mode are scanned, so sounds
-                        // in following or nested blocks are not found here.
-                        foreach (IParameter p in blockViewContainer.BlockView.Instruction.ActiveMode.Parameters)
-                        {
-                            if (p is SoundRecordingParameter)
-                            {
-                                var soundFilename = (p.RawValue as SoundRecordValue).filename;
-                                var path =  BuildConfigurationManager.PersistencePath + "/" + soundFilename + ".rsf";
-                                // Names are kept only if the .rsf file exists in the persistence
-                                // directory, so recordings without a file are left out of the
-                                // list.
-                                if (File.Exists(path))
-                                {
-                                    customSounds.Add(soundFilename);
-                                }
-                            }
-                            
-                        }
-                    }
-                }
-            }
-            return customSounds;
+                    containers.Add(blockViewContainer);
+                }
+
+                // Always descend: nested blocks sit below their parent block, possibly behind
+                // intermediate layout objects that carry no container themselves.
+                CollectBlockViewContainers(t, containers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded sound filenames referenced by the active mode of the given block.
+        /// Parameters without a recording yet (no value or an empty filename) are skipped.
+        /// </summary>
+        private static List<string> FindSoundRecordingFilenames(BlockViewContainer blockViewContainer)
+        {
+            var filenames = new List<string>();
+            foreach (IParameter p in blockViewContainer.BlockView.Instruction.ActiveMode.Parameters)
+            {
+                if (!(p is SoundRecordingParameter))
+                {
+                    continue;
+                }
+
+                var soundRecordValue = p.RawValue as SoundRecordValue;
+                if (soundRecordValue == null || string.IsNullOrEmpty(soundRecordValue.filename))
+                {
+                    continue;
+                }
+
+                filenames.Add(soundRecordValue.filename);
+            }
+            return filenames;
+        }
+
+        /// <summary>
+        /// Path of the recorded sound file for the given filename in the persistence directory.
+        /// </summary>
+        private static string CustomSoundPath(string soundFilename)
+        {
+            return BuildConfigurationManager.PersistencePath + "/" + soundFilename + CustomSoundExtension;
         }
     }
 }
